The list summaries of the migration actions hide the settings that matter most. An export shows only its job id and data source, so two exports over different object ranges, time windows or document masks look the same in the list. An import shows only its data source, even when parts of the import are switched off or existing objects are handled in a non-default way. The summaries should show these restrictions and deviations whenever they are present. Configurations that keep the defaults should read exactly as they do now.

Today the export action's GetSummary builds its text from two things only: m_profile.MigrationJobId and m_dataSource. With job id "CarveOut" and data source "Src" it returns "CarveOut (Src)", and without a data source it returns just "CarveOut". The import action's GetSummary is even thinner. It returns the data source, or the fixed text "Migration import" when the source is blank. Everything else the user sets is invisible in the list.

That matters because the interesting differences between two migration actions are usually in those other settings. The profile carries MinObjId, MaxObjId, MinTStamp, MaxTStamp and DocMasks, which together define which part of the archive an export covers. A carve-out split into several exports over consecutive object id ranges, all with the same job id and source, shows up as a column of identical "CarveOut (Src)" lines. On the import side, the four flags (ImportSchema, ImportDocumentFiles, ImportDocuments, ImportArcPaths) all start true and ExistingObjectsMethod starts as Ignore. Someone who turns off the schema import or changes the existing-objects handling cannot see that from the list.

My main constraint is that defaults must keep producing exactly today's text. So each summary gains extra text only when something is restricted or differs from the default. An unrestricted export profile, meaning no id bounds, no timestamp bounds and no usable masks, still gives "CarveOut (Src)". An import with all four flags on and Ignore still gives "Src" or "Migration import".

For the export, the description of the scope belongs on MigrationProfile, because it reads only the profile's own properties. I add a public DescribeScope method that returns an empty string when nothing restricts the export. Otherwise it returns the restrictions joined with "; ". The id range comes first as "ids …", then the time range as "time …", then the masks as "masks …". A small private static DescribeRange helper handles one bound pair. Both bounds give "min..max", only a lower bound gives "from min", only an upper bound gives "up to max", and neither gives an empty string. I avoid "<=" and ">=" on purpose, because nothing here says whether the bounds are inclusive, and the summary should not claim more than the settings say. For the masks I filter out blank entries with a Where, so a stored array such as ["", " "] does not produce an empty "masks" part. That needs System.Linq, so the import is part of the change.

A method on the profile does not disturb its persistence. Json.NET serializes properties, not methods, so ProfileJson keeps producing the same JSON. The helper is static and holds no state, so it has no effect on whatever copy mechanism CloningBase uses. No JSON key and no XML element is added or renamed, and the stored format the server side reads stays exactly as it is.

The export GetSummary then asks the profile for its scope. If the scope is non-empty, it is placed in square brackets after the job id and before the parenthesised data source. With MinObjId 100, MaxObjId 200, DocMasks ["Invoice"], job id "CarveOut" and data source "Src", the present lines give "CarveOut (Src)". The new lines give "CarveOut [ids 100..200; masks Invoice] (Src)". With only MinTStamp set to "2020.01.01" and no data source, the result becomes "CarveOut [time from 2020.01.01]". If the job id is empty, the bracketed scope stands alone instead of trailing a space. The existing null-conditional on m_profile stays. The public setters never leave the field null, but keeping the guard costs nothing, and the scope lookup gets the same treatment. The comment inside GetSummary gets a third example sentence so it still describes all the outputs.

For the import, the description draws on the action's own fields, so it lives as a private DescribeOptions method next to GetSummary. When any of the four flags is off, it lists the parts that are still imported, in the order the fields are declared: schema, document files, documents, archive paths. It prefixes that list with "only". If all four flags are off, it says "nothing imported", which is worth seeing because such an action does no work. When ExistingObjectsMethod is not Ignore, it adds "existing: " followed by the enum value's name. I use the plain enum name rather than inventing labels for the other members, since Ignore is the only member referenced here. The pieces are joined with "; " and appended in square brackets after the source text. With data source "Src", ImportSchema false and everything else at its default, the present lines give "Src". The new lines give "Src [only document files, documents, archive paths]". With no data source, all flags on and a non-Ignore method, the result is "Migration import [existing: " followed by that member's name and "]".

I also considered the alternative of listing every option in every summary. It would have been simpler code, but it would change the text of every existing import action and bloat the list with information that only restates defaults. Showing deviations only keeps the common case short, and it makes an unusual configuration stand out, which is the point of the summary. Another option was to put a validation step into the profile at the same time, for example to catch MinObjId greater than MaxObjId. That is a different concern, and I leave it out. The summary simply shows the values as configured, and an inverted range becomes visible in the list as "ids 200..100".

The summary text probably refreshes when the base Action sees a property change. The import flag setters and the export Profile and ProfileJson setters already raise their notifications, so I do not expect any extra notification to be needed. That still has to be checked against how the base class derives its displayed summary. Both top-level doc comments stay true: each action still builds its summary from its own fields, with the export delegating the profile part to the profile. I extend the import summary's doc comment to describe the bracketed options. The new profile method gets its own doc comment that states the empty-string case.

A test should pin down four things. First, the default export and the default import produce exactly the old strings. Second, each single restriction produces its own part: only MinObjId, only MaxObjId, both, only a timestamp, and only masks. Third, a masks array of blank strings adds nothing. Fourth, on the import side, one flag off, all flags off and a non-Ignore method each produce the bracketed text described above, both with and without a data source.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -48,6 +49,35 @@
 		/// the JSON sets it explicitly to null.
 		/// </summary>
 		[JsonProperty("metaData")] public Dictionary<string, string> MetaData { get; set; } = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Describes the part of the archive this profile restricts the export to: the object id
+		/// range, the timestamp range and the non-blank document masks. Returns an empty string
+		/// when none of them is set, so an unrestricted profile adds nothing to a summary.
+		/// </summary>
+		public string DescribeScope()
+		{
+			List<string> parts = new List<string>();
+			string ids = DescribeRange(MinObjId?.ToString(), MaxObjId?.ToString());
+			if (ids.Length > 0) parts.Add("ids " + ids);
+			string stamps = DescribeRange(MinTStamp, MaxTStamp);
+			if (stamps.Length > 0) parts.Add("time " + stamps);
+			if (DocMasks != null)
+			{
+				string masks = string.Join(", ", DocMasks.Where(m => !string.IsNullOrWhiteSpace(m)));
+				if (masks.Length > 0) parts.Add("masks " + masks);
+			}
+			return string.Join("; ", parts);
+		}
+
+		private static string DescribeRange(string min, string max)
+		{
+			bool hasMin = !string.IsNullOrWhiteSpace(min), hasMax = !string.IsNullOrWhiteSpace(max);
+			if (hasMin && hasMax) return min + ".." + max;
+			if (hasMin) return "from " + min;
+			if (hasMax) return "up to " + max;
+			return string.Empty;
+		}
 	}
 
 	[Serializable]
@@ -70,8 +100,31 @@
 		[XmlElement("existingobjectsmethod")] public MigrationExistingObjectsMethod ExistingObjectsMethod { get => m_existingObjectsMethod; set { m_existingObjectsMethod = value; RaisePropertyChanged("ExistingObjectsMethod"); } }
 		/// <summary>
 		/// Shows the data source when one is set, and otherwise the fixed text "Migration import".
+		/// Options that differ from the defaults follow in square brackets: the parts still imported
+		/// when any import flag is off, and the existing objects method unless it is Ignore.
 		/// </summary>
-		protected override string GetSummary() => string.IsNullOrWhiteSpace(m_dataSource) ? "Migration import" : m_dataSource;
+		protected override string GetSummary()
+		{
+			string summary = string.IsNullOrWhiteSpace(m_dataSource) ? "Migration import" : m_dataSource;
+			string options = DescribeOptions();
+			return options.Length == 0 ? summary : summary + " [" + options + "]";
+		}
+
+		private string DescribeOptions()
+		{
+			List<string> parts = new List<string>();
+			if (!(m_importSchema && m_importDocumentFiles && m_importDocuments && m_importArcPaths))
+			{
+				List<string> imported = new List<string>();
+				if (m_importSchema) imported.Add("schema");
+				if (m_importDocumentFiles) imported.Add("document files");
+				if (m_importDocuments) imported.Add("documents");
+				if (m_importArcPaths) imported.Add("archive paths");
+				parts.Add(imported.Count == 0 ? "nothing imported" : "only " + string.Join(", ", imported));
+			}
+			if (m_existingObjectsMethod != MigrationExistingObjectsMethod.Ignore) parts.Add("existing: " + m_existingObjectsMethod);
+			return string.Join("; ", parts);
+		}
 		public override string ToString() => "Migration Importer…";
 	}
 
@@ -104,8 +157,11 @@
 		protected override string GetSummary()
 		{
 			// For example, job id "CarveOut" with data source "Src" gives "CarveOut (Src)".
-			// Without a data source, the result is just "CarveOut".
+			// Without a data source, the result is just "CarveOut". A restricted profile adds its
+			// scope in square brackets, as in "CarveOut [ids 100..200; masks Invoice] (Src)".
 			string source = m_profile?.MigrationJobId ?? string.Empty;
+			string scope = m_profile?.DescribeScope() ?? string.Empty;
+			if (scope.Length > 0) source = source.Length > 0 ? source + " [" + scope + "]" : "[" + scope + "]";
 			return string.IsNullOrWhiteSpace(m_dataSource) ? source : source + " (" + m_dataSource + ")";
 		}
 		public override string ToString() => "Migration Exporter…";
